Once a download is started, the caller cannot take it back. A screen that closes, or an avatar slot that moves on to another player, still gets its callback when the old request ends, so a late picture can land on the wrong view or replace a newer one. Each kind of download should let its caller withdraw from that one download, after which its callback never runs and is no longer held. The network request may run to its end, and a cacheable result should still be cached. Callers that ignore this must see no difference.

The four public methods, DownloadImage, DownloadText, DownloadAudioFile and DownloadAssetBundle, all return void and pass their arguments straight to the generic Download. That method either answers at once, for an empty URL or a cache hit, or starts a GET request and answers later from the HTTP callbacks. In the later case the caller has nothing to refer to the download by, so there is no way to say that the answer is no longer wanted.

The cause sits in the success and failure lambdas. Both end with the same unconditional step: if callback is not null, call it with the response. Nothing between the start of the request and that step can change the decision. The lambdas also capture callback itself, so whatever object the callback belongs to stays reachable for as long as the request holds on to the lambdas.

This matters because of who calls it. AvatarView, ProfileView and MenuBaseView start image downloads with timeouts of 5 to 10 seconds and pass handlers for the result. A view can easily be closed or given another player within that time. Each of them could guard its own handler with a flag or a URL comparison, but that repeats one rule in many places, and only the downloader knows which request an answer belongs to.

Take a view that calls DownloadImage("a.png", 1, 5f, OnImageDownloaded) and then, for a new player, the same with "b.png". Suppose neither is cached and b.png arrives first. Under the present lines the handler runs for b.png and then again for a.png, so a handler that simply shows what it gets ends on the old picture. With the new lines the view keeps what the first call returns and cancels it before starting the second. The a.png success still reaches CacheDownload, but Deliver finds no callback, and the handler runs once, for b.png.

The shape I choose is a small object returned from every download call. DownloadHandle is the public face, with IsCancelled and Cancel. A private generic subclass, PendingDownload, holds the typed callback and hands the response over. The split exists because callers should not need to care about the response type in order to cancel, while the delivery step needs that type to invoke the delegate without casts.

The alternative closest to hand is a static cancel method that takes a URL. I reject it because a URL does not identify a caller: two views may ask for the same avatar, and one of them closing must not silence the other. Cancelling by callback has a similar weakness, since one view passes the same handler for a.png and b.png in the example above. An object per call has neither ambiguity.

I also decide against trying to stop the HTTP request itself. The present code only creates the request and calls StartRequest on it; whether the request type can be aborted safely in the middle of its retries still has to be checked. Withdrawing the callback solves the problem the callers have. The cost is that a cancelled transfer may use bandwidth until it finishes or times out, and the comment on Cancel says so plainly.

What a cancelled success does depends on the cache argument. When cache is true, the result is built and stored exactly as before, because the bytes have already been paid for and the next request for that URL benefits. When cache is false, nobody would ever receive the result, so the lambda returns before it creates a response. That avoids decoding a payload, probably a texture in the image case, that no one would be left to release. AvatarContainerView passes false, so this path is a real one.

A cancelled failure is simpler, since failures are not stored. Say a request for "a.png" fails with code 404. Today the lambda builds a response through OnResponse(false, null, 404, errorMessage) and calls the callback with it. With the new lines, an uncancelled download does the same through Deliver, and a cancelled one returns first, so a closed view does not get an error to show either.

Releasing the callback is as important as not calling it. Cancel sets the flag and then drops the delegate held in PendingDownload. For this to help, the lambdas must refer to pending and never to the callback parameter, otherwise the closure would keep the delegate alive anyway. That is why both lambdas go through pending.Deliver instead of testing a flag and then calling callback directly. After Cancel, the downloader's side no longer keeps a closed view reachable.

The synchronous answers need no cancellation check. For an empty URL or a cache hit the callback has already run by the time the caller receives the handle, so there is no moment at which it could have been cancelled. They still return a handle, so a caller never has to test the result for null, and cancelling it afterwards changes nothing that has already happened. I put this in the summary of Download, because someone who expects to cancel a cached answer would otherwise be surprised.

I deliberately do not turn the handle into a deliver-once guard. The HTTP layer probably reports one outcome per request, but these lines do not promise it, and dropping a second report would change what existing callers receive. For the same reason the handle has no finished state: IsCancelled says only what the caller has done. Cancelling twice is harmless, because the second call returns at once, and cancelling from inside the callback only blocks anything that might come later.

Existing calls keep compiling, since a call used as a statement may ignore a return value, and all known callers use the methods that way. Parameters, their order and the default of true for cache stay as they are. The one form that would break is assigning one of these methods as a method group to a delegate that returns void, and I know of no caller that does so. The handle also allows for a null callback: Deliver makes the same null test that the lambdas make today.

Tests should pin down the following with a controllable HTTP layer. An uncancelled success and an uncancelled failure reach the callback with the same response as now. A cancelled download reaches it with neither. A cancelled success with cache true makes the next call for that URL answer synchronously, while with cache false it does not. Cancelling one of two downloads for the same URL leaves the other callback working. Last, an empty URL still reports its failure before the method returns, and the returned handle is not null.

@@ -3,7 +3,9 @@
  * URL is answered synchronously from a static dictionary shared by all callers. Any other URL
  * becomes an HTTP GET, and its outcome is wrapped in a new response object. Successful results are
  * stored under the exact URL string when caching is on, and they stay until ClearDownloadCache
- * runs. Logging goes only through delegates set by SetLogDelegates; without them it is silent.
+ * runs. Every download returns a handle; cancelling it withdraws the callback but does not stop the
+ * HTTP request. Logging goes only through delegates set by SetLogDelegates; without them it is
+ * silent.
  */
 using System.Collections.Generic;
 using Jalnodor.Download.Responses;
@@ -24,32 +26,91 @@
 		private static LogDelegate _LOG;
 		private static LogDelegate _LOG_ERROR;
 		
-		public static void DownloadImage(string url, int numberOfRetries, float timeoutLength, WebDownloadResponse<ImageDownloadResponse> callback, bool cache = true)
-		{
-			Download<ImageDownloadResponse>(url, numberOfRetries, timeoutLength, callback, cache);
-		}
-		
-		public static void DownloadText(string url, int numberOfRetries, float timeoutLength, WebDownloadResponse<TextDownloadResponse> callback, bool cache = true)
-		{
-			Download<TextDownloadResponse>(url, numberOfRetries, timeoutLength, callback, cache);
-		}
-		
-		public static void DownloadAudioFile(string url, int numberOfRetries, float timeoutLength, WebDownloadResponse<AudioFileDownloadResponse> callback, bool cache = true)
-		{
-			Download<AudioFileDownloadResponse>(url, numberOfRetries, timeoutLength, callback, cache);
-		}
-		
-		public static void DownloadAssetBundle(string url, int numberOfRetries, float timeoutLength, WebDownloadResponse<AssetBundleDownloadResponse> callback, bool cache = true)
-		{
-			Download<AssetBundleDownloadResponse>(url, numberOfRetries, timeoutLength, callback, cache);
+		/// <summary>
+		/// Returned by every download call. It stands for that one call only, so cancelling it does
+		/// not affect other downloads of the same URL.
+		/// </summary>
+		public abstract class DownloadHandle
+		{
+			/// <summary>
+			/// True once Cancel was called, even if the callback had already run by then.
+			/// </summary>
+			public bool IsCancelled { get; private set; }
+			
+			internal DownloadHandle()
+			{
+			}
+			
+			/// <summary>
+			/// Keeps the callback from running and lets go of it. The HTTP request is not aborted,
+			/// and a successful result is still cached if the download was started with caching on.
+			/// </summary>
+			public void Cancel()
+			{
+				if(IsCancelled){ return; }
+				
+				IsCancelled = true;
+				ReleaseCallback();
+			}
+			
+			protected abstract void ReleaseCallback();
+		}
+		
+		/// <summary>
+		/// Holds the typed callback, so that cancelling can release it while the request still runs.
+		/// </summary>
+		private sealed class PendingDownload<TResponse> : DownloadHandle where TResponse : AbstractDownloadResponse, new()
+		{
+			private WebDownloadResponse<TResponse> _callback;
+			
+			public PendingDownload(WebDownloadResponse<TResponse> callback)
+			{
+				_callback = callback;
+			}
+			
+			public void Deliver(TResponse response)
+			{
+				if(_callback != null){ _callback(response); }
+			}
+			
+			protected override void ReleaseCallback()
+			{
+				_callback = null;
+			}
+		}
+		
+		public static DownloadHandle DownloadImage(string url, int numberOfRetries, float timeoutLength, WebDownloadResponse<ImageDownloadResponse> callback, bool cache = true)
+		{
+			return Download<ImageDownloadResponse>(url, numberOfRetries, timeoutLength, callback, cache);
+		}
+		
+		public static DownloadHandle DownloadText(string url, int numberOfRetries, float timeoutLength, WebDownloadResponse<TextDownloadResponse> callback, bool cache = true)
+		{
+			return Download<TextDownloadResponse>(url, numberOfRetries, timeoutLength, callback, cache);
+		}
+		
+		public static DownloadHandle DownloadAudioFile(string url, int numberOfRetries, float timeoutLength, WebDownloadResponse<AudioFileDownloadResponse> callback, bool cache = true)
+		{
+			return Download<AudioFileDownloadResponse>(url, numberOfRetries, timeoutLength, callback, cache);
+		}
+		
+		public static DownloadHandle DownloadAssetBundle(string url, int numberOfRetries, float timeoutLength, WebDownloadResponse<AssetBundleDownloadResponse> callback, bool cache = true)
+		{
+			return Download<AssetBundleDownloadResponse>(url, numberOfRetries, timeoutLength, callback, cache);
 		}
 		
 		/// <summary>
 		/// The callback runs synchronously for an empty URL or a cache hit, and later from the HTTP
-		/// callbacks otherwise. A null callback is allowed on every path.
-		/// </summary>
-		private static void Download<TResponse>(string url, int numberOfRetries, float timeoutLength, WebDownloadResponse<TResponse> callback, bool cache) where TResponse : AbstractDownloadResponse, new()
-		{
+		/// callbacks otherwise. A null callback is allowed on every path. The returned handle is
+		/// never null, but on the synchronous paths the callback has already run when the caller
+		/// gets it, so only a download that went to the network can be cancelled in time.
+		/// </summary>
+		private static DownloadHandle Download<TResponse>(string url, int numberOfRetries, float timeoutLength, WebDownloadResponse<TResponse> callback, bool cache) where TResponse : AbstractDownloadResponse, new()
+		{
+			// The HTTP lambdas below must use this and not the callback parameter. Capturing the
+			// parameter would keep a cancelled callback alive until the request ends.
+			PendingDownload<TResponse> pending = new PendingDownload<TResponse>(callback);
+			
 			if(string.IsNullOrEmpty(url)){
 
 				TResponse failedResponse = new TResponse();
@@ -73,6 +134,10 @@
 				HttpRequestFactory.CreateGetRequest(
 								url, numberOfRetries, timeoutLength, !cache,
 								new HttpSuccessResponse( (httpRequest, headers) => {
+										// Without caching nobody would ever receive the result,
+										// so its payload is not even built.
+										if(pending.IsCancelled && !cache){ return; }
+
 										TResponse response = new TResponse();
 										response.OnResponse(true, httpRequest, 0, string.Empty);
 										LogMessage(string.Format("Download complete {0}", url));
@@ -82,20 +147,24 @@
 										// download.
 										if(cache){ CacheDownload(url, response.GetData()); }
 
-										if(callback != null){ callback(response); }
+										pending.Deliver(response);
 										}),
 
 								new HttpFailedResponse( (httpErrorCode, errorMessage, headers) => {
+										if(pending.IsCancelled){ return; }
+
 										TResponse response = new TResponse();
 										// No HTTP response is passed on failure, so subclasses
 										// must not read their payload unless success is true.
 										response.OnResponse(false, null, httpErrorCode, errorMessage);
 
-										if(callback != null){ callback(response); }
+										pending.Deliver(response);
 										}),
 								null
 							).StartRequest();
 			}
+			
+			return pending;
 		}
 		
 		/// <summary>
